On the performer color wheel, positions near the center or close to certain hues at the rim always snap, so slightly offset colors there cannot be picked. Holding Shift while picking should give the exact color under the pointer. Without Shift, picking must behave as it does now.

`hslFromPos` measures a distance and an angle from the pointer position and then adjusts both unconditionally. Any distance below 5 becomes 0, and once the distance is more than 0.8 of the radius, an angle below 5 or above 355 becomes 0, an angle less than 5 away from 60 becomes 60, and so on. That makes clean colors easy to hit, but it leaves bands that no pointer position can produce: near the rim, a hue of 57 is simply unreachable.

I want to keep snapping as the default, because it is the useful behavior for quick picking, and let the user suspend it while a key is held. Shrinking the thresholds would weaken the snap for everyone and still leave smaller dead bands. A persistent switch would need extra interface and state for something that is only wanted for a moment. Shift is a natural momentary modifier, and `Keyboard.Modifiers` can be read directly where the position is converted, so no event signature has to change.

Take a radius of 100. A pointer at distance 95 and angle 57 currently ends up at angle 60; with Shift held it stays at 57, and without Shift it still becomes 60. A pointer at distance 3 currently collapses to 0; with Shift it keeps 3. At distance 50 and angle 57 neither condition applies, so Shift makes no difference there.

I read the key state once per conversion, so both snaps follow the same answer within one position, and pressing or releasing Shift during a drag takes effect at the next converted position, not at the key press itself. I test the Shift bit rather than comparing the whole modifier value, so Shift combined with Ctrl also works. It still has to be checked that no surrounding view already gives Shift a meaning during a drag. A test should pin down the 57 and 3 cases with and without Shift, which probably means simulating the key state.

@@ -107,6 +107,16 @@
             Canvas.SetTop(this.markerBox, _y - this.markerBox.Height / 2);
         }
 
+        /// <summary>
+        /// True while a Shift key is held. `hslFromPos` then keeps the exact angle and distance of
+        /// the pointer instead of snapping to the center or to one of the main hues at the rim.
+        /// The key is read for every position, so it can be pressed or released during a drag.
+        /// </summary>
+        private bool IsSnappingSuspended
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
         private ELM.Model.Constants.HSL hslFromPos(Point pos)
         {
             var wheelCenterX = this.colorWheelContainer.RenderSize.Width / 2d;
@@ -129,10 +139,13 @@
             double dist = ELM.Model.Constants.distanceBetweenTwoPoints(wheelCenterX, wheelCenterY, pos.X, pos.Y);
             //get angle in degrees
             double angle = ELM.Model.Constants.angleBetweenTwoPoints(wheelCenterX, pos.Y, pos.X, wheelCenterY);
+            // Snapping makes the clean colors easy to hit, but hides the ones right next to them.
+            // Holding Shift turns it off so that those can be picked as well.
+            bool snap = !IsSnappingSuspended;
             //snap to center
-            if (dist < 5) dist = 0;
+            if (snap && dist < 5) dist = 0;
             //snap to color
-            if (dist / radius > 0.8)
+            if (snap && dist / radius > 0.8)
             {
                 if (angle < 5 || angle > 355) angle = 0;
                 if (Math.Abs(angle - 60) < 5) angle = 60;
